The fruit-choice step only works cleanly the first time. If the player comes back to it for a new round, the mould, chopping board and choice bar are already in place, so the intro does not move anything. The earlier choice also stays set: the fruit icon is still shown and the step already reports itself finished. Fruits can also be tapped while the bar is still sliding in, which picks whatever item passes under the finger. Each time the step is entered it should play its intro from the start with no choice made, and taps should only count once the bar has settled.

Init sets up the step. It starts loading the mould image, plays two sounds, and builds a DOTween sequence. In that sequence the mould moves to mouldPos.position over the first second. The chopping board then moves to choppingBoardPos.position, and the bar moves to a world Y of -3, both starting at one second. When the sequence completes, the ScrollRect on the bar jumps to a normalized position of 1 and scrolls back to 0 over half a second. All of these are absolute targets, and nothing ever puts the transforms back where they started. OnFruitClick records _fruitIndex, shows the fruit icon and sets isFinished to true. hide only turns off btnNext, zeroes its scale and deactivates the view and its UI. It leaves isFinished, the icon and all three transforms as they were.

The result is that the view is single-use. ChooseMouldView calls Show and then Init whenever a mould is chosen, and RainbowPopsicleScene polls isFinished to decide when to show the next button. Say the step is reached a second time. The mould is already at mouldPos, so DOMove goes from mouldPos to mouldPos. The board does the same. The bar is already at Y -3. After two motionless seconds the only visible motion is the half-second scroll of the bar. Meanwhile isFinished is still true from the last round, and the old fruit sprite is still active on the board. As far as the scene can tell, the choice is already made.

The second problem is timing. OnFruitClick has no idea whether the intro is still running. A tap at half a second, while the bar is still off to the side, is accepted: fruit 3 is recorded, the particles play and isFinished flips. A tap during the final half-second scroll lands on whatever item is moving past. Neither is a deliberate choice.

I want Init to mean "begin this step from scratch". That needs three things: the intro's start positions, a way to stop a running intro, and a reset of the choice state. The start positions are the awkward part, because the view has no fields for them. I will save them the first time Init runs, before any tween touches the transforms. At that moment they are wherever the scene placed them. On every later Init I snap the mould, board and bar back to those saved positions and then build the sequence again. I considered capturing them in Awake or Start instead. Start is empty today, and Init is always preceded by Show, so either could work. But recording in Init ties the snapshot to the exact moment before the first tween, which is the state I actually want to replay.

I am deliberately not resetting positions or isFinished in hide. RainbowPopsicleScene reads _fruitIndex and then calls hide. The mould transform is probably used again by the later popsicle steps, so yanking it back offscreen when the fruit view closes could break those steps. It is also not certain what the scene expects of isFinished after hide. Doing all of the reset at the start of Init keeps hide's observable effect the same for callers. The one exception is that hide also stops a still-running intro, so tweens do not keep driving transforms of a view that has closed. _fruitIndex is left alone throughout, since the scene reads it and a stale value is harmless once isFinished is false.

To stop the intro I keep the sequence in a field. I also keep the inner scroll tween created in the OnComplete callback, because it outlives the sequence by half a second. Killing only the sequence would let an old scroll tween finish during a new round. Each tween clears its own field when it completes, so killing later never touches a dead tween. A single stopping helper kills whichever tweens still exist and clears the intro-playing flag. Both Init and hide call it. Init calls it first, so nothing from the previous round can move the transforms after they have been put back.

The click guard is a flag. It is set when the sequence is built and cleared only when the inner horizontal scroll completes or the intro is stopped. OnFruitClick returns straight away while it is set. The guard sits before the locker check, so even the mini store does not open mid-intro. That seems right, since the player cannot see which item they hit. In the new code a tap at half a second, or anywhere before about two and a half seconds, does nothing. A tap after that behaves exactly as today.

Resetting the choice means isFinished back to false, the particles stopped, the icon's overrideSprite cleared and the icon object hidden. On a first Init these are all no-ops, assuming the icon starts inactive in the scene. OnFruitClick sets the sprite again with SetNativeSize before showing it, so clearing overrideSprite loses nothing.

Some edge cases. If Init runs while a previous intro is mid-flight, the kill stops the mould halfway and the restore snaps it home, so the new intro still starts from the saved spot. If hide runs mid-intro, the flag clears and the transforms stay wherever they stopped. The next Init puts them back anyway. Killing a sequence in DOTween does not fire its OnComplete by default, so the scroll tween is not created after a kill. The comments need updating: the header should say that Init restarts the step and that clicks are ignored during the intro. The timing comment should say that clicks stay blocked through the scroll as well as the two seconds of movement.

A test should call Init twice with a hide in between. After the first intro completes and a fruit is clicked, the second Init should leave isFinished false and the icon inactive. The mould's position right after the second Init should equal its position before the first Init. Another test should call OnFruitClick immediately after Init and check that _fruitIndex and isFinished are unchanged. After the sequence and the half-second scroll complete, the same call should succeed.

@@ -1,6 +1,8 @@
 /*
  * Runs the fruit-choice step. Init is called once a mould is chosen: it loads that mould's image,
- * then tweens the mould, the chopping board and the choice bar into view. OnFruitClick opens the
+ * puts the mould, the chopping board and the choice bar back where they first started, clears any
+ * earlier choice, then tweens them into view, so Init may be called again for a new round. While
+ * that intro plays, fruit clicks are ignored. OnFruitClick opens the
  * mini store for a locked fruit; otherwise it records _fruitIndex, plays particles, shows the
  * fruit icon and sets isFinished for the caller to read.
  */
@@ -26,6 +28,16 @@
     
     public Button btnNext;
     public Transform UI;
+
+    // Where the mould, the board and the bar sit before the first intro, so a later Init can
+    // play the tween from the same place.
+    private bool startPosSaved;
+    private Vector3 mouldStartPos;
+    private Vector3 choppingBoardStartPos;
+    private Vector3 scrollStartPos;
+    private Sequence introSequence;
+    private Tween scrollTween;
+    private bool isIntroPlaying;
     
     public void Show()
     {
@@ -42,6 +54,7 @@
     }
     public void hide()
     {
+        StopIntro();
         btnNext.gameObject.SetActive(false);
         btnNext.transform.localScale = Vector3.zero;
         gameObject.SetActive(false);
@@ -51,6 +64,12 @@
     
     public void OnFruitClick(int fruitIndex)
     {
+        // The bar is still moving in, so a tap here would land on whatever item happens to pass
+        // under the finger.
+        if (isIntroPlaying)
+        {
+            return;
+        }
 
         // Unlike the flower and gummy views, the fruit index is used as-is here, so fruit 0 checks
         // locker[0].
@@ -76,27 +95,77 @@
 
     public void Init(int mouldIndex)
     {
+        StopIntro();
+        ResetStartPositions();
+        ResetChoice();
         StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,
             "mould/model" + mouldIndex + ".png", mouldDown, null));
         
         AudioManager.Instance.PlaySoundEffect("Sounds/Selection bar move in",1f,1f);
         AudioManager.Instance.PlaySoundEffect("VO/Let's cut some fruits first",1f,1f);
         // The mould moves from 0s to 1s, and the board and bar both start at 1s, so the whole
-        // sequence takes 2s.
-        Sequence sequence = DOTween.Sequence();
+        // sequence takes 2s. Clicks stay blocked until the bar has also scrolled back.
+        isIntroPlaying = true;
+        introSequence = DOTween.Sequence();
 
-        sequence.Insert(0f, mould.DOMove(mouldPos.position, 1f));
-        sequence.Insert(1f, choppingBoard.DOMove(choppingBoardPos.position, 1f));
-        sequence.Insert(1f, scroll.DOMoveY(-3f, 1f))
+        introSequence.Insert(0f, mould.DOMove(mouldPos.position, 1f));
+        introSequence.Insert(1f, choppingBoard.DOMove(choppingBoardPos.position, 1f));
+        introSequence.Insert(1f, scroll.DOMoveY(-3f, 1f))
         .OnComplete(delegate()
         {
+            introSequence = null;
             // Once the bar has arrived, it jumps to its right end (normalized 1) and scrolls back
             // to the left end (0) over half a second, so every item passes by once.
             ScrollRect scrollRect = scroll.GetComponent<ScrollRect>();
             scrollRect.horizontalNormalizedPosition = 1f;
-            scrollRect.DOHorizontalNormalizedPos(0f,0.5f);
+            scrollTween = scrollRect.DOHorizontalNormalizedPos(0f,0.5f)
+            .OnComplete(delegate()
+            {
+                scrollTween = null;
+                isIntroPlaying = false;
+            });
         });
     }
+    void StopIntro()
+    {
+        if (introSequence != null)
+        {
+            introSequence.Kill();
+            introSequence = null;
+        }
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+        isIntroPlaying = false;
+    }
+
+    // The first Init records where the mould, the board and the bar start; every later Init
+    // puts them back there so the intro plays from the same place again.
+    void ResetStartPositions()
+    {
+        if (!startPosSaved)
+        {
+            mouldStartPos = mould.position;
+            choppingBoardStartPos = choppingBoard.position;
+            scrollStartPos = scroll.position;
+            startPosSaved = true;
+            return;
+        }
+        mould.position = mouldStartPos;
+        choppingBoard.position = choppingBoardStartPos;
+        scroll.position = scrollStartPos;
+    }
+
+    void ResetChoice()
+    {
+        isFinished = false;
+        ps.Stop();
+        fruit.overrideSprite = null;
+        fruit.gameObject.SetActive(false);
+    }
+
     void Start()
     {
     }
